The route sort bar forgets the user's sort field whenever search mode is set. If someone sorts by distance, opens search and closes it, the bar jumps back to alphabetical. The same happens when the bar is told it is in the mode it is already in, so a field tapped during search falls back to Default. Closing search should bring back the field highlighted before it opened, and setting an unchanged mode should leave the choice alone. The order type must still be reported every time, matching the highlight. A fresh bar should behave as it does now.

ToggleSearch treats its argument as if it were the whole story. It picks the highlighted button from searchActive alone, DefaultButton when true and AlphabeticalButton when false, and then reports RouteOrderType.Default or RouteOrderType.Name to match. Nothing in it looks at which button is highlighted at that moment, so whatever the user has tapped is overwritten on every call.

There are two situations where this hurts. The first is leaving search: the field in force before search is gone, because nothing remembers it. The second is a call that changes nothing, for instance false while the bar is already outside search. The method's name suggests a flip, but it takes the wanted state as an argument, so a repeated value is perfectly legal input and should be harmless to the user's choice.

The route-changing screen passes its search view's Active state straight into ToggleSearch. That is a statement of the current state rather than a notice that something has changed, so repeated values are probably normal there. I would still want to check how often that screen makes the call, but the fix is right whether it is rare or frequent.

Take a concrete run. The bar is outside search and the user taps Distance, so DistanceButton is highlighted. ToggleSearch(false) then arrives. Today the highlight moves to AlphabeticalButton and OrderTypeAction receives Name. With the new code the mode has not changed, so the highlight stays on DistanceButton and OrderTypeAction receives Distance.

The second run goes through search. Distance is highlighted, then ToggleSearch(true) arrives: both today and afterwards, Default is highlighted and reported. Then ToggleSearch(false) arrives. Today that gives Alphabetical and Name. Afterwards it gives DistanceButton and Distance, because entering search has stored the highlighted button in filterBeforeSearch and leaving search puts it back.

To tell a real change of mode from a repeated one I need to remember the mode, hence the isSearching field. I could read DefaultButton.Active before overwriting it, since it carries the same information today. But that property is about visibility, the button is publicly reachable, and tying the logic to it would make the order of the first statements matter. A plain flag that only ToggleSearch writes is easier to trust.

One tempting shortcut is to return early when the mode is unchanged. I decide against it because callers get a report through OrderTypeAction on every call today. A screen that has just assigned its handler may depend on that call to learn the order type, all the more because the initial highlight is only visual and invokes neither action. So the report stays unconditional, and only its value now follows the highlight. The request for a new layout stays unconditional too.

Reporting the highlighted field means getting from a button to its order type. I could keep a second field with the last reported type, but then two pieces of state have to move together in each click listener, and one forgotten assignment would put the highlight and the report out of step. Deriving the type from selectedFilter avoids that. A small private method comparing against the known buttons is enough, with Name as the remaining case for AlphabeticalButton.

A field tapped during search raises a question of policy. Suppose Distance is highlighted, search opens, the user taps Rating, and search closes. I bring back Distance, not Rating: search starts from its own Default ordering, so a choice made there belongs to the search results. While search stays open, though, a repeated ToggleSearch(true) must keep Rating and report Rating, where today it would go back to Default.

The stored button cannot be null when it is needed. The setter dereferences its value, so this matters. isSearching starts false and becomes true only in the branch that stores selectedFilter first, and Initialize has already highlighted AlphabeticalButton by then. A fresh bar therefore reports Name for a first ToggleSearch(false) and Default for a first ToggleSearch(true), exactly as now. The mode and the highlight are also both settled before OrderTypeAction runs, so a handler that looks at the bar finds it consistent.

The sort direction is a separate matter. ToggleSearch does not touch SelectedSort or OrderAction today, and I leave it that way. What does need attention is the prose: the header says search mode reports the matching order type, and the comment inside ToggleSearch spells out Default while searching and Name otherwise. Both would mislead once the highlight decides, so they have to describe the new rule. The contract of OrderTypeAction deserves a sentence as well, since it fires without a tap.

A test should collect the values passed to OrderTypeAction. It should pin down that a fresh bar gives Name for false and Default for true; that tapping Distance and then sending false gives Distance; that Distance, true, false ends on Distance; that Rating tapped inside search survives a second true; and that closing search afterwards returns to the earlier field. Counting the reports matters too, with exactly one per ToggleSearch call, so that nobody later slips in the early return.

@@ -3,8 +3,9 @@
  * button has two click listeners: one passes its order to OrderTypeAction or OrderAction, the
  * other moves the highlight through the SelectedFilter or SelectedSort setter. Those setters only
  * change the highlight and never call the actions. Search mode swaps the title label for the
- * Default button and reports the matching order type. LayoutChildren lays out only active buttons
- * between the label (or the left edge) and the arrows.
+ * Default button. Entering it highlights Default, leaving it brings back the field highlighted
+ * before, and every ToggleSearch call reports the order type of the highlighted field.
+ * LayoutChildren lays out only active buttons between the label (or the left edge) and the arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private const string SortAscendingIcon = "Images/Icons/filter-up";
         private const string SortDescendingIcon = "Images/Icons/filter-down";
 
+        /// <summary>
+        /// Receives the order type when a sort field is tapped, and the order type of the
+        /// highlighted field on every ToggleSearch call, even if the mode stays the same.
+        /// </summary>
         public Action<RouteOrderType> OrderTypeAction { get; set; }
         public Action<RouteOrder> OrderAction { get; set; }
 
@@ -44,6 +49,18 @@
         private FilterButton selectedSort;
 
         /// <summary>
+        /// The mode set by the last ToggleSearch call. It tells a real change of mode from a call
+        /// that repeats the current one.
+        /// </summary>
+        private bool isSearching;
+
+        /// <summary>
+        /// The field that was highlighted when search mode was entered. It is only read when
+        /// search mode is left, so it is always set by then.
+        /// </summary>
+        private FilterButton filterBeforeSearch;
+
+        /// <summary>
         /// Moves the highlight from the previous button to the new one. The value is dereferenced,
         /// so it must not be null.
         /// </summary>
@@ -122,21 +139,38 @@
             SortDescendingButton.OnClick.AddListener(() => SelectedSort = SortDescendingButton);
 
             // The initial highlight is Alphabetical and Ascending. It is only visual: neither
-            // action is invoked here.
+            // action is invoked here. ToggleSearch reports the highlighted field later, so a bar
+            // that nobody has tapped yet gives Name outside search mode.
             SelectedFilter = AlphabeticalButton;
             SelectedSort = SortAscendingButton;
         }
 
+        /// <summary>
+        /// Sets search mode on or off. Repeating the current mode keeps the highlighted field.
+        /// A field tapped while searching is not carried over when search mode is left.
+        /// </summary>
         public void ToggleSearch(bool searchActive)
         {
             DefaultButton.Active = searchActive;
             filterLabel.Active = !searchActive;
 
-            // Unlike the constructor-time selection, this also reports the order type: Default
-            // while searching and Name otherwise. The bar is then laid out again because the set
-            // of visible buttons has changed.
-            SelectedFilter = searchActive ? DefaultButton : AlphabeticalButton;
-            OrderTypeAction?.Invoke(searchActive ? RouteOrderType.Default : RouteOrderType.Name);
+            // The highlight moves only when the mode really changes. Otherwise a repeated call
+            // would throw away the field the user has tapped in the meantime.
+            if (searchActive && !isSearching)
+            {
+                filterBeforeSearch = selectedFilter;
+                SelectedFilter = DefaultButton;
+            }
+            else if (!searchActive && isSearching)
+            {
+                SelectedFilter = filterBeforeSearch;
+            }
+            isSearching = searchActive;
+
+            // Unlike the initial selection, this also reports the order type, and it does so on
+            // every call so that the listener always matches the highlight. The bar is then laid
+            // out again because the set of visible buttons may have changed.
+            OrderTypeAction?.Invoke(GetOrderType(selectedFilter));
             this.NeedsLayoutChildren = true;
         }
 
@@ -198,5 +232,19 @@
         {
             if (button.Active) group.Add(button);
         }
+
+        /// <summary>
+        /// The order type that a tap on the given sort-field button reports.
+        /// </summary>
+        private RouteOrderType GetOrderType(FilterButton button)
+        {
+            if (button == DefaultButton) return RouteOrderType.Default;
+            if (button == DistanceButton) return RouteOrderType.Distance;
+            if (button == RatingButton) return RouteOrderType.Rating;
+            if (button == AvgGradeButton) return RouteOrderType.AverageGrade;
+            if (button == MaxGradeButton) return RouteOrderType.MaxGrade;
+            // Only AlphabeticalButton is left.
+            return RouteOrderType.Name;
+        }
     }
 }
